Delivering one stored notification repeats the same work for every user who receives it. The alert payload is parsed from the same JSON again for each recipient, the mail setting is read again, and for Error and Fatal alerts the same mail body and subject are produced again per mail. With many recipients, the cost of a single alert grows with work whose result never differs. That work should be done once per notification. Who gets the alert, what they receive, which addresses are mailed, and how a failure for one recipient is treated should all stay as they are.

The cost I want to remove sits in the callback that `userNotifications.ForEach` runs for each recipient. It deserializes `notificationInfo.Data` into the type named by `notification.Notification.Data.Type`, calls `CreateMessage` on the result and stores it back on the notification. None of those inputs depends on the person receiving the alert: the JSON belongs to the one notification being delivered, and so does the type name.

The mail half of the callback has the same shape. `ConfigurationReader.SendEmailAlerts` is consulted for every recipient, and the severity is compared again each time. For those who pass, `GetEmailBody` and `GetEmailSubject` run on a freshly parsed alert. Both take no arguments, so they have no way of knowing who the mail is for, and every recipient gets the same text. Only the address and the send itself are truly personal.

This matters because the path runs for each stored notification. The background job calls `Distribute` on this class, which is also registered as the default implementation, so a backlog multiplies whatever one delivery costs. Parsing is probably the heaviest part for an ordinary alert, with the mail text next for an Error or Fatal one.

Take a Warn alert with 40 recipients. Today the callback deserializes the JSON 40 times, calls `CreateMessage` 40 times and reads `SendEmailAlerts` 40 times, then returns each time because the severity is neither Error nor Fatal. With the new lines the first recipient triggers one deserialization, one `CreateMessage` and one look at the setting. The other 39 reuse the stored alert and the stored answer, and still nobody is mailed.

Now take an Error alert with mail alerts on and 40 recipients, 10 of whom have an address ending in "@autogen.com". Today that means 40 deserializations, 30 bodies and 30 subjects for 30 mails, because `IsValidEmail` turns the 10 away. Afterwards it is one deserialization, one body and one subject, still for 30 mails. The number of sends must not move, since each one goes to a different address.

The obvious way is to compute everything ahead of the loop, but that shifts where failures surface. A payload that cannot be rebuilt fails today inside each recipient's async callback, and one computed up front would fail in the enclosing `try` instead. It would also parse the alert when there are no recipients at all. I prefer to build each part when the first recipient asks for it, from inside the callback, so an error appears in the same place as now and an empty recipient list still costs nothing.

For that I want a small private holder, `SharedAlert`, created once per delivery with the raw JSON. It keeps the rebuilt data, the mail decision, the body and the subject. Its constructor only stores the string, so creating it outside the `try` adds no new way to fail. The data is stored only after `CreateMessage` has returned, so a half-built alert is never handed on. If a step throws, nothing is remembered and the next recipient tries again, as happens today.

Sharing mutable state between async callbacks deserves a check. `ForEach` invokes the callbacks one after another, and each runs synchronously up to its first await, which is the call to `SendAsync`. Everything that touches the holder comes before that point, and what follows a failed send only logs. So no lock is needed, but the ordering is a real precondition, and I want it written beside the class for whoever moves an await later.

The assignment to `notification.Notification.Data` stays inside the callback for every recipient. The user notifications of one delivery probably share a single `Notification` object, in which case repeating the assignment is redundant but free. If some override hands out separate objects, each still receives the rebuilt alert. The type name is used only on the first successful build, which is sound because all of them describe the same stored notification.

Mail errors keep their present treatment. Body and subject are still obtained inside the inner `try`, body first, so a template that throws is logged at debug level for each recipient. I also leave `TenantSmtpEmailSender.GetForTenant(tenantId)` per mail. Reusing one sender across sends that overlap would rest on that type being safe for it, which I would have to check first, and I do not want to gamble mail delivery on it.

The recipient list has a related weakness. `GetUsers` returns an `IEnumerable`, and the result is walked once by `ToDictionary` and again by the `Select` that produces the identifiers. If the sequence is lazy, the permission lookup behind it runs twice. Turning it into a list at once guarantees a single pass, and it means the index and the identifiers come from the same set of users. Duplicate ids still make `ToDictionary` throw.

Keeping recipients across notifications would save more still, but I decide against it. `GetUsers` receives the notification, so an override is entitled to answer differently for each one, and permissions can change during a long pass. While saving, the read or unread state is also derived from the tenant notification's severity for each user row, so I work it out once per tenant group. That gain is tiny, but it is the same repeated work and the rule stays identical: Error and above is Unread, anything lower is Read.

One difference is observable in principle. `SendEmailAlerts` is read once per notification, so a change of that setting in the middle of one delivery takes effect with the next notification rather than with the next recipient. I consider that better, since an alert is then mailed to all eligible recipients or to none.

A test should deliver one Error alert to several users through a substituted notifier and confirm that every user notification carries the typed alert with its message filled. An alert type that counts its `CreateMessage` calls should report one for three recipients, where today it reports three. A second case should make `CreateMessage` throw for the first recipient only and show that the second still gets a complete alert. A third should return a lazy sequence from an overridden `GetUsers` and assert that it is enumerated once.

@@ -2,9 +2,10 @@
  * Delivers stored notifications to the users who hold the Alerts.View permission. Distribute takes
  * pending notifications oldest first and runs DistributeAsync for each in a new unit of work.
  * DistributeAsync sets the tenant, writes a tenant notification plus one user notification per
- * user, and deletes the source notification. It then rebuilds each user's alert payload, mails
- * Error and Fatal alerts when mail alerts are on and the address qualifies, and pushes everything
- * through RealTimeNotifier.
+ * user, and deletes the source notification. It then rebuilds the alert payload once for all
+ * users, mails Error and Fatal alerts when mail alerts are on and the address qualifies, and
+ * pushes everything through RealTimeNotifier. The mail text, too, is produced once per
+ * notification.
  */
 using Abp;
 using Abp.Domain.Services;
@@ -96,47 +97,50 @@
             {
                 UnitOfWorkManager.Current.SetTenantId(tenantId);
             }
-            var users = GetUsers(notificationInfo);
-            // Indexes the users by id so that each user notification can find its recipient's
-            // email address. Duplicate ids from GetUsers would make ToDictionary throw.
+            // The users are walked twice, for the index and for the identifiers. The list makes sure
+            // that a lazy sequence from GetUsers is evaluated only once.
+            var users = GetUsers(notificationInfo).ToList();
+            // Indexes the users by id so that a recipient who is to be mailed can be matched with
+            // an email address. Duplicate ids from GetUsers would make ToDictionary throw.
             var usersDictionary = users.ToDictionary(u => u.Id, u => u);
             var userNotifications = await SaveUserNotifications(users.Select(x => new UserIdentifier(tenantId, x.Id)).ToArray(), notificationInfo);
 
             // The source notification is deleted before delivery. Errors from the delivery below
             // are caught and logged in this method rather than passed up to Distribute.
             await _notificationStore.DeleteNotificationAsync(notificationInfo);
+
+            // Holds what is the same for every recipient. Nothing is parsed until the first
+            // recipient asks for it.
+            var sharedAlert = new SharedAlert(notificationInfo.Data);
             try
             {
                 userNotifications.ForEach(
                     (async (Abp.Notifications.UserNotification notification) =>
                     {
-                        // Deserializes the raw JSON as the CLR type named on the user
-                        // notification's data and gives it its Message. It then swaps this in, so
-                        // real-time recipients get the alert's own type with Message filled.
-                        var data = JsonConvert.DeserializeObject(notificationInfo.Data, Type.GetType(notification.Notification.Data.Type));
-                        var alertResult = data as NotificationWithMessageData;
-                        alertResult.CreateMessage();
-
-                        notification.Notification.Data = alertResult;
-
-                        // Mail goes out only when SendEmailAlerts is on, the severity is Error or
-                        // Fatal, and the recipient's address passes IsValidEmail. A Warn queue
-                        // alert, or a user with an @autogen.com address, gets only the real-time
-                        // notification.
-                        if (!ConfigurationReader.SendEmailAlerts
-                        || (notification.Notification.Severity != NotificationSeverity.Error
-                        && notification.Notification.Severity != NotificationSeverity.Fatal)
-                        || !IsValidEmail(usersDictionary[notification.UserId].EmailAddress))
+                        // Swaps in the rebuilt alert, so real-time recipients get the alert's own
+                        // type with Message filled. All recipients share the one instance.
+                        notification.Notification.Data = sharedAlert.GetData(notification.Notification.Data.Type);
+
+                        // Whether the alert is mailed at all depends on SendEmailAlerts and the
+                        // severity, which are the same for everyone. A Warn queue alert gets only
+                        // the real-time notification.
+                        if (!sharedAlert.IsMailed(notification.Notification.Severity))
+                            return;
+
+                        // The address is the recipient's own. A user with an @autogen.com address
+                        // gets only the real-time notification.
+                        var emailAddress = usersDictionary[notification.UserId].EmailAddress;
+                        if (!IsValidEmail(emailAddress))
                             return;
 
                         try
                         {
-                            var body = alertResult.GetEmailBody();
-                            var subject = alertResult.GetEmailSubject();
+                            var body = sharedAlert.GetEmailBody();
+                            var subject = sharedAlert.GetEmailSubject();
 
                             // A failed send is logged at debug level; it does not reach the outer
                             // catch or stop the other recipients.
-                            await TenantSmtpEmailSender.GetForTenant(tenantId).SendAsync(usersDictionary[notification.UserId].EmailAddress, subject, body);
+                            await TenantSmtpEmailSender.GetForTenant(tenantId).SendAsync(emailAddress, subject, body);
                         }
                         catch (Exception exception)
                         {
@@ -173,6 +177,8 @@
                 await UnitOfWorkManager.Current.SaveChangesAsync();
 
                 var tenantNotification = tenantNotificationInfo.ToTenantNotification();
+                // The severity belongs to the notification, so all rows of the group start alike.
+                var state = tenantNotificationInfo.Severity >= NotificationSeverity.Error ? UserNotificationState.Unread : UserNotificationState.Read;
 
                 foreach (var user in tenantGroup)
                 {
@@ -181,7 +187,7 @@
                         TenantId = tenantGroup.Key,
                         UserId = user.UserId,
                         TenantNotificationId = tenantNotificationInfo.Id,
-                        State = tenantNotificationInfo.Severity >= NotificationSeverity.Error ? UserNotificationState.Unread : UserNotificationState.Read,
+                        State = state,
 
                     };
                     await _notificationStore.InsertUserNotificationAsync(userNotification);
@@ -198,5 +204,70 @@
             // suffix check is case-sensitive, so "@AUTOGEN.COM" passes.
             return !String.IsNullOrEmpty(emailAddress) && !emailAddress.EndsWith("@autogen.com");
         }
+
+        /// <summary>
+        /// The parts of one alert that are the same for every recipient: the rebuilt payload, the
+        /// decision whether it is mailed, and the mail text. Each part is worked out when the first
+        /// recipient needs it and is then reused. A step that throws stores nothing, so the next
+        /// recipient tries it again.
+        /// </summary>
+        /// <remarks>
+        /// There is no locking. Recipients are handled one after another up to their first await,
+        /// and all members must be used before that point.
+        /// </remarks>
+        private sealed class SharedAlert
+        {
+            private readonly string _json;
+            private NotificationWithMessageData _data;
+            private bool? _isMailed;
+            private string _emailBody;
+            private string _emailSubject;
+
+            public SharedAlert(string json)
+            {
+                _json = json;
+            }
+
+            /// <summary>
+            /// Deserializes the raw JSON as the named CLR type and gives it its Message. The name
+            /// matters only for the first successful call.
+            /// </summary>
+            public NotificationWithMessageData GetData(string typeName)
+            {
+                if (_data == null)
+                {
+                    var data = JsonConvert.DeserializeObject(_json, Type.GetType(typeName)) as NotificationWithMessageData;
+                    data.CreateMessage();
+
+                    // Stored last, so an alert without its Message is never handed out.
+                    _data = data;
+                }
+                return _data;
+            }
+
+            /// <summary>
+            /// True when SendEmailAlerts is on and the severity is Error or Fatal.
+            /// </summary>
+            public bool IsMailed(NotificationSeverity severity)
+            {
+                if (!_isMailed.HasValue)
+                {
+                    _isMailed = ConfigurationReader.SendEmailAlerts
+                        && (severity == NotificationSeverity.Error || severity == NotificationSeverity.Fatal);
+                }
+                return _isMailed.Value;
+            }
+
+            // The mail text is taken from the rebuilt alert, so GetData has to come first.
+            public string GetEmailBody()
+            {
+                return _emailBody ?? (_emailBody = _data.GetEmailBody());
+            }
+
+            public string GetEmailSubject()
+            {
+                return _emailSubject ?? (_emailSubject = _data.GetEmailSubject());
+            }
+        }
     }
 }
